The authentication panel does not fully clear the primary value when there is no full record to show. In the faulted layout, the empty layout and the layout for a null challenge, its text is blanked but the element keeps whatever visibility it had, so a blank element can still take up space. Every other element is shown or hidden explicitly. The primary value should be visible only when a full record is displayed. Each layout is also written out in full separately, which lets such gaps slip in; please make the layouts consistent, leaving everything else displayed as it is.

UpdateView has five places that draw the panel: both records present, only the full record, a faulted state, the fallback inside the non-null case, and the null case. Each of them spells out the state of nearly every named element by hand, eleven or twelve assignments at a time. The blocks differ in only a few values, and that makes a missing assignment hard to notice.

One assignment really is missing. The two branches that have a full record set PrimaryValue.Visibility to Visible. The other three set PrimaryValue.Text to string.Empty and collapse PrimaryLabel, but they never touch PrimaryValue.Visibility. Nothing in those branches undoes what an earlier record branch did, so the element stays visible with no text in it.

A concrete sequence shows it. Suppose the challenge has a FullRecord whose Item2 is "A-1001" and no ShortRecord. The second branch runs: PrimaryLabel and PrimaryValue are Visible, PrimaryValue.Text is "A-1001", SecondaryLabel and TertiaryLabel are Visible, and SecondaryValue is Collapsed. Then the property goes back to null. Today PrimaryLabel becomes Collapsed and PrimaryValue.Text becomes empty, yet PrimaryValue.Visibility is still Visible. With the new code the same step leaves PrimaryValue.Visibility at Collapsed, next to a visible EmptyStateText.

The outcome also depends on history. On a panel that has never shown a record, PrimaryValue keeps whatever the XAML gives it, which is probably the default of Visible, though that still has to be checked. Whichever it is, the layout for a given challenge should follow from that challenge alone and not from what was on screen before it.

How much this shows depends on the XAML. An empty text element that is not collapsed still takes part in layout, so its margin, and probably a line of height, can push the empty-state text or the action hint out of place. I don't want to claim a particular visual offset without looking at the markup, but the inconsistency with SecondaryValue, which is collapsed explicitly in the same three blocks, is plain from the code.

The smallest remedy is one extra Collapsed assignment in each of the three blocks. That cures the symptom and leaves the cause, since the next element or the next layout would again need five hand-kept copies to agree. The null block and the inner fallback already describe the same picture twice, and they have drifted in style: one collapses ErrorText directly, while the other computes its visibility from text it has just cleared.

So I separate the decision from the drawing. UpdateView keeps its conditions in their present order and only names a layout, and a single method, ApplyLayout, writes the elements. The layouts become a private nested enum, PanelLayout, with Empty, BothRecords, FullRecordOnly and Faulted. Four names cover five call sites because a null challenge and a challenge with nothing to show both mean Empty.

I also consider a reset step that collapses everything first and lets each branch turn on what it needs. That is shorter, but it passes every visible element through Collapsed and back on each update, even when the layout does not change. WPF would not paint in between, but visibility change notifications would still fire, and an element holding focus could lose it. Writing each property once with its final value avoids that and is just as easy to read.

Inside ApplyLayout, the primary label, the primary value and the secondary label all follow one fact: whether the layout has a full record. That matches the present branches, since SecondaryLabel is Visible both with and without a short record. SecondaryValue is visible only for BothRecords, TertiaryLabel only for FullRecordOnly, and ActionLabel and ActionHint only for Faulted. EmptyStateText belongs to Empty alone.

The two texts arrive as parameters, because Item2 is only within reach where the pattern match has bound the record. BothRecords passes both values, FullRecordOnly passes the full record's Item2 and string.Empty, and the other calls pass string.Empty twice. The assignments to PrimaryValue.Text and SecondaryValue.Text therefore carry exactly what they carry today. An Item2 that is itself blank still counts as a record, so the primary elements stay visible in that case, as they do now; I key visibility on the layout and not on the text for that reason.

ErrorText needs a little care. Every present branch empties it and ends with it Collapsed. In the fallback, the conditional tests for string.Empty right after assigning string.Empty, so only the Collapsed side can ever be taken. I keep the clearing and the collapse as two unconditional assignments in ApplyLayout. Putting real messages there would be a new behaviour with no source for the text in these branches, so I leave it out.

The order of the checks matters and does not move. A challenge that carries a FullRecord and is also faulted shows the record today, because GetState is only consulted once both record tests have failed. A challenge with a ShortRecord but no FullRecord falls past the first two branches and ends up faulted or empty. Both outcomes stay, since the conditions themselves are untouched and only the bodies under them change.

The comments need to follow the code. The file header says that UpdateView sets visibility and text itself, which stops being true, so it should describe the split between choosing and drawing. The remark above the first branch, that Item2 of each record supplies the displayed text and which record feeds which value, remains correct. A short summary on UpdateView helps the next person put a new element in the right method.

A test should build the view on an STA thread and walk it through transitions, not just single states. The essential one goes from a full record to null and expects PrimaryValue.Visibility to be Collapsed with empty text; the same check belongs on the way to a faulted challenge and to one with nothing to show. Going back to a record must bring PrimaryValue back to Visible with the new text. For each of the four layouts, the visibility of all the other elements should be pinned to what it is today, so that the consolidation changes that one property and nothing else.

@@ -1,10 +1,10 @@
 /*
  * Shows an authentication challenge as one of several panel layouts. The AuthenticationIdentity
  * dependency property holds the challenge. Its change callback and the constructor both call
- * UpdateView, which reads the current value and sets the visibility and text of the named XAML
- * elements. UpdateView checks its branches in order: both records present, only the full record, a
- * faulted state, then an empty fallback. A null challenge also gives the empty layout. No state is
- * kept outside the property and the elements.
+ * UpdateView, which reads the current value and picks a PanelLayout; ApplyLayout then sets the
+ * visibility and text of the named XAML elements. UpdateView checks its branches in order: both
+ * records present, only the full record, a faulted state, then an empty fallback. A null challenge
+ * also gives the empty layout. No state is kept outside the property and the elements.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,17 @@
     /// </summary>
     public sealed partial class AuthenticationStatusView : UserControl
     {
+        /// <summary>
+        /// The layouts the panel can take. UpdateView picks one and ApplyLayout draws it.
+        /// </summary>
+        private enum PanelLayout
+        {
+            Empty,
+            BothRecords,
+            FullRecordOnly,
+            Faulted,
+        }
+
         public AuthenticationStatusView()
         {
             // InitializeComponent must run first because UpdateView touches named elements that
@@ -53,6 +64,10 @@
 
         #region Action
 
+        /// <summary>
+        /// Only decides which layout fits the current challenge. The elements themselves are
+        /// written in ApplyLayout.
+        /// </summary>
         private void UpdateView()
         {
             var identity = this.AuthenticationIdentity;
@@ -65,77 +80,54 @@
                 if (identity.ShortRecord is { } thirdInfo
                     && identity.FullRecord is { } organInfo)
                 {
-                    this.EmptyStateText.Visibility = Visibility.Collapsed;
-                    this.PrimaryLabel.Visibility = Visibility.Visible;
-                    this.PrimaryValue.Visibility = Visibility.Visible;
-                    this.PrimaryValue.Text = organInfo.Item2;
-                    this.SecondaryLabel.Visibility = Visibility.Visible;
-                    this.SecondaryValue.Visibility = Visibility.Visible;
-                    this.SecondaryValue.Text = thirdInfo.Item2;
-                    this.TertiaryLabel.Visibility = Visibility.Collapsed;
-                    this.ErrorText.Text = string.Empty;
-                    this.ErrorText.Visibility = Visibility.Collapsed;
-                    this.ActionLabel.Visibility = Visibility.Collapsed;
-                    this.ActionHint.Visibility = Visibility.Collapsed;
+                    this.ApplyLayout(PanelLayout.BothRecords, organInfo.Item2, thirdInfo.Item2);
                 }
                 else if (identity.FullRecord is { } organInfo2)
                 {
-                    this.EmptyStateText.Visibility = Visibility.Collapsed;
-                    this.PrimaryLabel.Visibility = Visibility.Visible;
-                    this.PrimaryValue.Visibility = Visibility.Visible;
-                    this.PrimaryValue.Text = organInfo2.Item2;
-                    this.SecondaryLabel.Visibility = Visibility.Visible;
-                    this.SecondaryValue.Visibility = Visibility.Collapsed;
-                    this.SecondaryValue.Text = string.Empty;
-                    this.TertiaryLabel.Visibility = Visibility.Visible;
-                    this.ErrorText.Text = string.Empty;
-                    this.ErrorText.Visibility = Visibility.Collapsed;
-                    this.ActionLabel.Visibility = Visibility.Collapsed;
-                    this.ActionHint.Visibility = Visibility.Collapsed;
+                    this.ApplyLayout(PanelLayout.FullRecordOnly, organInfo2.Item2, string.Empty);
                 }
                 else if (identity.GetState() == DefaultMarker.Faulted)
                 {
-                    this.EmptyStateText.Visibility = Visibility.Collapsed;
-                    this.PrimaryLabel.Visibility = Visibility.Collapsed;
-                    this.SecondaryLabel.Visibility = Visibility.Collapsed;
-                    this.SecondaryValue.Visibility = Visibility.Collapsed;
-                    this.TertiaryLabel.Visibility = Visibility.Collapsed;
-                    this.PrimaryValue.Text = string.Empty;
-                    this.SecondaryValue.Text = string.Empty;
-                    this.ErrorText.Text = string.Empty;
-                    this.ErrorText.Visibility = Visibility.Collapsed;
-                    this.ActionLabel.Visibility = Visibility.Visible;
-                    this.ActionHint.Visibility = Visibility.Visible;
+                    this.ApplyLayout(PanelLayout.Faulted, string.Empty, string.Empty);
                 }
                 else
                 {
-                    this.EmptyStateText.Visibility = Visibility.Visible;
-                    this.PrimaryLabel.Visibility = Visibility.Collapsed;
-                    this.SecondaryLabel.Visibility = Visibility.Collapsed;
-                    this.SecondaryValue.Visibility = Visibility.Collapsed;
-                    this.TertiaryLabel.Visibility = Visibility.Collapsed;
-                    this.PrimaryValue.Text = string.Empty;
-                    this.SecondaryValue.Text = string.Empty;
-                    this.ErrorText.Text = string.Empty;
-                    this.ErrorText.Visibility = this.ErrorText.Text == string.Empty ? Visibility.Collapsed : Visibility.Visible;
-                    this.ActionLabel.Visibility = Visibility.Collapsed;
-                    this.ActionHint.Visibility = Visibility.Collapsed;
+                    this.ApplyLayout(PanelLayout.Empty, string.Empty, string.Empty);
                 }
             }
             else
             {
-                this.EmptyStateText.Visibility = Visibility.Visible;
-                this.PrimaryLabel.Visibility = Visibility.Collapsed;
-                this.SecondaryLabel.Visibility = Visibility.Collapsed;
-                this.SecondaryValue.Visibility = Visibility.Collapsed;
-                this.TertiaryLabel.Visibility = Visibility.Collapsed;
-                this.PrimaryValue.Text = string.Empty;
-                this.SecondaryValue.Text = string.Empty;
-                this.ErrorText.Text = string.Empty;
-                this.ErrorText.Visibility = Visibility.Collapsed;
-                this.ActionLabel.Visibility = Visibility.Collapsed;
-                this.ActionHint.Visibility = Visibility.Collapsed;
+                this.ApplyLayout(PanelLayout.Empty, string.Empty, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes every named element for the given layout, so that nothing is left over from the
+        /// layout shown before. A new element needs its line here and nowhere else.
+        /// </summary>
+        private void ApplyLayout(PanelLayout layout, string primaryText, string secondaryText)
+        {
+            var hasFullRecord = layout == PanelLayout.BothRecords || layout == PanelLayout.FullRecordOnly;
+
+            this.EmptyStateText.Visibility = ShowWhen(layout == PanelLayout.Empty);
+            this.PrimaryLabel.Visibility = ShowWhen(hasFullRecord);
+            this.PrimaryValue.Visibility = ShowWhen(hasFullRecord);
+            this.PrimaryValue.Text = primaryText;
+            this.SecondaryLabel.Visibility = ShowWhen(hasFullRecord);
+            this.SecondaryValue.Visibility = ShowWhen(layout == PanelLayout.BothRecords);
+            this.SecondaryValue.Text = secondaryText;
+            this.TertiaryLabel.Visibility = ShowWhen(layout == PanelLayout.FullRecordOnly);
+            this.ActionLabel.Visibility = ShowWhen(layout == PanelLayout.Faulted);
+            this.ActionHint.Visibility = ShowWhen(layout == PanelLayout.Faulted);
+
+            // None of the layouts carries an error message.
+            this.ErrorText.Text = string.Empty;
+            this.ErrorText.Visibility = Visibility.Collapsed;
+        }
+
+        private static Visibility ShowWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
